The OK button in the edit dialogs is only re-checked reliably when rows are added or removed one at a time. If a row is swapped for another, the list is cleared, or the whole list is exchanged for a new one, later edits to the new rows go unnoticed and rows that have left can still trigger checks. Disposing the view model also leaves it attached to its rows. OK availability should follow exactly the rows currently in the list, bound views should follow an exchanged list, and disposal should release every row. Adding and deleting rows must keep working as today.

The dialog's promise is that an edit to any row re-checks whether OK is available. That promise rests on two subscriptions: one on the collection, and one on each row's PropertyChanged. The present code keeps the second in step with the first through a switch on e.Action, and that switch knows only Add and Remove. Everything else lands in the default branch, which does nothing to the row handlers.

Replace and Reset are the two actions that matter there. Assigning DataCollection[0] raises Replace, and calling Clear raises Reset. In both cases OkCommand is still refreshed once, because RaiseCanExecuteChanged sits after the switch, so the state looks right at that moment. What goes wrong comes later: a row that arrived by Replace has no handler, and a row that left by either route keeps one.

Take a list with one valid row A, and replace it with a valid row B. Under the present lines OK is refreshed and is available. If the user then types something into B that gives it errors, B raises PropertyChanged but nobody listens, so nothing here asks for OK to be re-checked and the button can stay enabled over a bad row. Under the new lines the Replace makes the tracked rows exactly B, A loses its handler, and the edit to B reaches OnPropertyChanged and refreshes OK.

The second gap is the public setter on DataCollection. It is an auto-property, and the collection handler is attached once, in the constructor, to the first instance. If anyone assigns a list of two rows, neither row is hooked, adding a third is not noticed, and no change notification tells a bound view to look at the new instance. Dispose then detaches from whatever DataCollection holds at that time, which is not the list that was subscribed. With the new setter the old list is released, both rows are tracked at once, OK is refreshed, and PropertyChanged is raised for DataCollection.

Dispose has a related hole even without a swap. It takes the handler off the collection and leaves every row handler in place. A row that outlives the dialog therefore keeps a reference to the view model through its event and still calls into it on every edit. Releasing the rows belongs to the same job, since it is just the case where the set of rows to follow becomes empty.

I could add Replace and Reset cases to the switch. Replace is easy, because the event carries both old and new items. Reset is not: after Clear the collection is already empty and the event carries no old items, so the view model has to remember for itself which rows it hooked. Once that memory exists, the per-action bookkeeping buys very little. So I keep a snapshot of the hooked rows and, on any change, unhook the snapshot, take a new one from the current list and hook that. Every action goes through the same path, and there is no branch left to forget.

The cost is that each change touches every row, so loading a list row by row is quadratic in handler operations. For a list that a person edits by hand in a dialog I consider that acceptable. The snapshot also avoids looking rows up by equality, which would be fragile if two rows with the same content compared as equal. If the same instance sits in the list twice it is hooked twice, as it is with two Add events today, and it is unhooked just as many times.

Order in the constructor needs care. The new setter refreshes OkCommand, so the command has to exist before the first list is assigned. Creating OkCommand first is safe, since it only receives the OnOk and CanOk methods and does not run them. The separate subscription in the constructor goes away, because the setter does it. Clones added afterwards still arrive through the collection handler.

Assigning null is accepted by the auto-property, so the setter accepts it too: it releases the old list and its rows, and skips both the subscription and the OK refresh, because there are no rows to judge. The property stays public with the same type and both accessors. ConditionsViewModel and SourcesViewModel derive from this class and override OnInitializeNewItem, and nothing about that contract moves.

Tests should use a small subclass and count CanExecuteChanged on OkCommand. After a Replace, an edit to the new row must raise it and an edit to the old row must not. After Clear, edits to the former rows must raise nothing. After assigning a new list, both its existing rows and a row added later must be followed, the old list must be silent, and PropertyChanged must name DataCollection. After Dispose, no row edit may reach the command. Plain add and remove deserve a check as well, since they now take the shared path.

@@ -29,17 +29,23 @@
         private RcpProxy.Events.EventMatch matchCondition = RcpProxy.Events.EventMatch.All;
         private SimpleOnvifItem selectedItem;
         private LanlezoEventId lanlezoEventId;
+        private ObservableCollection<SimpleOnvifItem> dataCollection;
+        /// <summary>
+        /// The rows hooked for property changes right now. A cleared collection no longer tells
+        /// which rows it held, so they are remembered here.
+        /// </summary>
+        private List<SimpleOnvifItem> trackedItems = new List<SimpleOnvifItem>();
 
         private bool isDisposed;
 
         public CommonEditViewModel()
         {
             OnvifDataTypes = new List<OnvifDataType>(HelperMethods.GetOnvifDataTypes());
+            OkCommand = new DelegateCommand<ICloseable>(OnOk, CanOk);
+            // The setter attaches the collection handler and refreshes OkCommand, so the command
+            // has to exist first. The list constructor adds its clones later, so every cloned row
+            // is also hooked for property changes.
             DataCollection = new ObservableCollection<SimpleOnvifItem>();
-            // The handler is attached before the list constructor adds its clones, so every cloned
-            // row is also hooked for property changes.
-            DataCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
-            OkCommand = new DelegateCommand<ICloseable>(OnOk, CanOk);
             CancelCommand = new DelegateCommand<ICloseable>(OnCancel);
             DeleteCommand = new DelegateCommand(OnDelete, () => { return SelectedItem != null; });
             AddRowCommand = new DelegateCommand(AddNewRow);
@@ -68,7 +74,25 @@
 
         public DelegateCommand AddRowCommand { get; }
 
-        public ObservableCollection<SimpleOnvifItem> DataCollection { get; set; }
+        public ObservableCollection<SimpleOnvifItem> DataCollection
+        {
+            get { return dataCollection; }
+            set
+            {
+                if (dataCollection != null)
+                {
+                    dataCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+                }
+                dataCollection = value;
+                TrackItems(value ?? Enumerable.Empty<SimpleOnvifItem>());
+                if (value != null)
+                {
+                    value.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+                RaisePropertyChanged("DataCollection");
+            }
+        }
 
         
 
@@ -107,19 +131,24 @@
         #region PRIVATE
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    ((SimpleOnvifItem)e.NewItems[0]).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    ((SimpleOnvifItem)e.OldItems[0]).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-                    break;
-                default:
-                    break;
-            }
+            // Replacing a row or clearing the list changes the rows just as Add and Remove do, so
+            // every action takes the same path.
+            TrackItems(DataCollection);
 
             OkCommand.RaiseCanExecuteChanged();
+        }
+
+        private void TrackItems(IEnumerable<SimpleOnvifItem> items)
+        {
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+            }
+            trackedItems = new List<SimpleOnvifItem>(items);
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -177,11 +206,12 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Detaches the collection handler once; later calls find isDisposed set and do
-            // nothing.
+            // Detaches the collection handler and all row handlers once; later calls find
+            // isDisposed set and do nothing.
             if (disposing && !isDisposed)
             {
                 DataCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+                TrackItems(Enumerable.Empty<SimpleOnvifItem>());
                 isDisposed = true;
             }
         }
